PaletImpactPushesBothApartAndFreezesTime never checks that time actually froze. If the impact pushes the pucks but never sets timeScale to 0, the test still passes. MovingPaletNearTheObstacleSlowsTime has a similar gap: it never checks the palet reached z 5. Both tests should fail when their awaited event never happens.

Both tests wait on a frame loop that has two ways out. In the impact test the loop runs "wait 1" until Time.timeScale drops to 0, or until 600 frames pass. The test then checks the two velocities, the printout and the spark, waits 10 frames and asserts timeScale is 1. Suppose the impact happens but the freeze is missing. The loop runs all 600 frames with timeScale at 1. The palet has already been slowed by the hit, and the target is moving. "Impact" is printed. The final Assert.Equal(1, Time.timeScale) passes because time never left 1. So the freeze named in the test's title is never checked.

The obstacle test has the same weakness. Its loop stops when Palet.position.z reaches 5, or after 600 frames. If the palet stalls short of 5 while some other slowdown is active, Time.timeScale < 1 still holds. Nothing shows the slowdown happened near the obstacle.

The fix is to assert the exit condition right after each loop. I could leave the loops alone and rely on the later checks, but they do not pin it down. After "wait 10", a timeScale of 1 looks the same whether the freeze ended or never began. I assert exactly 0 rather than "less than 1", because the loop already treats anything not above 0 as the freeze, and a slowdown below 1 is a different effect. I also add one more frame and check that time is still 0. The comment puts the freeze at 6 frames of 1/60 s, so it must outlast a single frame. That makes 11 frames in total before the final check, which is still well beyond 6, so the existing comment stays true.

For the obstacle test, I assert Palet.position.z >= 5 before the timeScale check. That is exactly the loop's stop condition.

Take the impact test with a Launch(600) that hits but never freezes. Today it passes after 600 frames. With the new lines, Assert.Equal(0, Time.timeScale) fails at once with a value of 1. When the freeze does happen, the loop exits with timeScale 0, one more frame still reads 0, and after 10 further frames it reads 1, as before.

@@ -114,6 +114,12 @@
         Run("click play");
         float launch = Launch(600);
         for (int i = 0; i < 600 && Time.timeScale > 0; i++) Run("wait 1");
+        // The loop also gives up after 600 frames, so check that the impact really froze time;
+        // otherwise the final timeScale of 1 would hold whether or not a freeze ever happened.
+        Assert.Equal(0, Time.timeScale);
+        // The freeze lasts 6 frames, so one frame later time must still be stopped.
+        Run("wait 1");
+        Assert.Equal(0, Time.timeScale);
         // Slowed by drag alone, it would still have nearly half its speed
         Assert.True(Palet.velocity.z < launch / 3 && Get<Rigidbody>("Target").velocity.z > 0);
         Assert.True(Printed("Impact") && GameObject.Find("SparkBlue(Clone)"));
@@ -156,6 +162,9 @@
         Run("click play");
         Launch(300);
         for (int i = 0; i < 600 && Palet.position.z < 5; i++) Run("wait 1");
+        // The loop gives up after 600 frames, so make sure it stopped because the palet got
+        // near the obstacle and not because it ran out of frames.
+        Assert.True(Palet.position.z >= 5);
         Assert.True(Time.timeScale < 1);
         Run("wait 2120");
         Assert.True(Palet.position.z > 5 && Time.timeScale == 1);
